`scene_diff` describes added and removed elements by type and layer, but for a changed element it returns only the handle. A caller cannot tell a recolour from a move, or see the old values, without inspecting each element separately, and the old state may no longer be in the drawing.

The diff should state what changed for each changed element, give old and new values, and distinguish a shift from a change of size. It should also total changes by reason, type and layer. Detailed entries stop at 200 by default, adjustable with `limit`, and the response reports how many were left out. Existing result fields keep their content.

`SceneDiff` walks the elements that exist both in the snapshot and in the drawing, and it tests each pair with one long condition. The condition is true when the layer name differs, when the colour differs, or when any of the four bounding-box edges has shifted by more than `GeomTolLen`. When it is true, the only thing recorded is `kv.Key`, the handle. The code has both the old and the new `SceneItem` in hand at that moment, and it throws away the reason for the match.

The result shows the same imbalance. `added` and `removed` go through `Describe`, so they carry handle, type and layer, and the added elements are also totalled in `addedByType` and `addedByLayer`. `changed` is a bare list of strings with a count. A client that has just run a command and wants to verify its effect learns that something happened to a handle, but not whether the command did what was intended.

The client can query the element afterwards, but that only gives the current state. The previous layer, colour and box are in the stored snapshot, and `SceneDiff` is the place where both states meet. So the explanation belongs in this response, and I do not want a second tool that repeats the comparison.

I replace the list of handles with a list of `SceneChange` objects, each holding the before item, the after item and the reasons. The existing `changed` and `changedCount` fields can both be derived from it. `after` is keyed by each item's `Handle`, so selecting `change.After.Handle` gives the same strings, in the same order, that `kv.Key` gives today. I keep `changed` as plain strings because clients may already read it that way, and the richer data goes into a separate field, `changedDetails`.

The comparison moves into `SceneChangeKinds`, which returns the reasons as a list, and an empty list means unchanged. The alternative is to keep the present condition and work out the reasons in a second step, but then two copies of the rules could drift apart, and an element could be reported as changed with no reason. With one method deciding both, that cannot happen. The layer test, the colour test and the four edge tests keep their operators and their tolerance, so exactly the same elements count as changed.

For geometry, a single label such as "bounds" would still leave the client to do arithmetic on eight numbers. Once at least one edge has shifted beyond the tolerance, I compare the width and height of the two boxes. If either differs by more than `GeomTolLen`, the reason is `resized`, and otherwise it is `moved`. Exactly one of the two is added, so geometry that counts as changed always gets a label.

Take an element on layer "A" with a box from (0, 0) to (100, 0) that is shifted by 50 along X, and assume that `GeomTolLen` is far smaller than 50. Today the response has `changedCount` 1 and the handle in `changed`, and nothing more about it. With the new code those two fields are the same, and the detail entry has `kinds` with the single value `moved`, a `bboxChange` from the old box to (50, 0)–(150, 0), and an `offset` with `dx` 50 and `dy` 0.

Now take the same starting element, stretched to (0, 0)–(150, 0) and put on layer "B". Today this gives exactly the same kind of answer as the shift, one handle. With the new code `kinds` is `layer` followed by `resized`, `layerChange` goes from "A" to "B", and `bboxChange` shows the old and new box. There is no `offset`, because a single displacement does not describe a stretch.

The labels describe the bounding box and not the operation that the user performed. A long element rotated by ninety degrees swaps its width and height and is therefore `resized`, and an edit that leaves all edges within the tolerance is still not reported at all, just as today. Elements whose extents cannot be read need a check, because a box that is readable on only one side would probably show up as a resize. That element already counts as changed under the present condition, and the old and new boxes in the entry at least make the cause recognisable.

Near the tolerance the two steps can look slightly inconsistent, so I want the rule to be clear. If the left edge shifts by 1.2 times the tolerance and the right edge by 0.5 times in the same direction, the left edge makes the element changed, the width differs by only 0.7 times the tolerance, and the label is `moved`. I accept that, because the element really did shift and its size is the same by the file's own measure. The `offset` is taken from the lower-left corner, so in such a case it can differ from the shift of the opposite corner by at most the tolerance per axis.

Response size is the main cost. An entry for a moved element carries two boxes and an offset, and moving a whole plan could produce thousands of them. I therefore cap the entries through `SelLimit`, which reads `limit` from the parameters and keeps it between 1 and 5000. The default of 200 matches what the same helper is already given elsewhere in the engine. With 300 changed elements and no `limit`, the client gets 200 entries and `changedDetailsOmitted` equal to 100, while `changed` still lists all 300 handles. A silent cut would be worse than no cap, so the omitted count is always present, and it is 0 when nothing is left out.

The totals are computed from the full list and not from the capped one, otherwise they would be wrong for exactly the large diffs where a summary is most useful. `changedByType` and `changedByLayer` mirror the existing fields for added elements, and the layer is the current one. `changedByKind` counts reasons, so its values can add up to more than `changedCount`: the stretched element above contributes one to `layer` and one to `resized`.

Each detail entry starts from `Describe` applied to the current item, so handle, type and layer have the same keys as in `added` and `removed`. The old and new values appear only for what actually differs, which keeps a pure recolour entry short. I leave `Describe` itself as it is, because extending it would also inflate the other two lists. The comment on it, the comment above `SceneDiff` and the file header need to mention the new information. If the tool's parameters are described to clients in a schema elsewhere, `limit` probably has to be mentioned there as well, and that should be checked.

Tests should pin down one case per reason: only the layer, only the colour, a pure shift and a pure stretch, plus one element with two reasons, and an unchanged element that must not appear. They should check that `changed` and `changedCount` match the current behaviour, including a shift of exactly `GeomTolLen`, which must stay unreported because the comparison is strictly greater than. A last case should use a small `limit`, for example 2 with five changed elements, and expect two entries, an omitted count of 3, five handles in `changed`, and totals that cover all five.

@@ -4,8 +4,9 @@
  * windows or panels they open. Small helpers read plot result bags, plot file state and JSON
  * selection parameters. SceneSnapshot and SceneDiff both read the drawing through ReadScene inside
  * RunInDoc and share the SceneSnapshots store keyed by snapshot id, so a diff needs an earlier
- * snapshot call. Failures in the tool methods come back as {ok:false, error} dictionaries built by
- * FailDict instead of escaping as exceptions.
+ * snapshot call. The diff classifies every changed element as a layer, color, moved or resized
+ * change and gives old and new values for a limited number of them. Failures in the tool methods
+ * come back as {ok:false, error} dictionaries built by FailDict instead of escaping as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,8 @@
         }
 
         // 相对某次 snapshot 的增/删/改：几何或图层或颜色有变算 changed；hatch 区域是边界的函数，几何没变区域就没变。
+        // changedDetails 逐个说明改了什么（layer / color / moved / resized）并给出新旧值，条数受 limit 限制（默认 200）；
+        // changed 始终列出全部句柄，各项 changedBy* 统计也覆盖全部改动。
         object SceneDiff(JsonElement parameters)
         {
             return RunInDoc(() =>
@@ -161,22 +164,22 @@
                     // and layer.
                     var added = after.Keys.Where(h => !before.Items.ContainsKey(h)).Select(h => after[h]).ToList();
                     var removed = before.Items.Keys.Where(h => !after.ContainsKey(h)).Select(h => before.Items[h]).ToList();
-                    var changed = new List<string>();
+                    var changes = new List<SceneChange>();
+                    // Caps only the detailed entries, which can carry two boxes each. SelLimit
+                    // keeps the value between 1 and 5000.
+                    var detailLimit = SelLimit(parameters, 200);
                     foreach (var kv in after)
                     {
                         // Only handles present on both sides can be counted as changed, so added
                         // and removed items never also show up in changed.
                         if (!before.Items.TryGetValue(kv.Key, out var old)) continue;
                         var cur = kv.Value;
-                        // Layer names compare by exact string and colour by color index. Each
-                        // bounding-box edge compares separately against GeomTolLen, so a shift
-                        // within tolerance on every edge goes unreported. Entity type is not
-                        // compared.
-                        if (old.Layer != cur.Layer || old.Color != cur.Color
-                            || Math.Abs(old.MinX - cur.MinX) > GeomTolLen || Math.Abs(old.MaxX - cur.MaxX) > GeomTolLen
-                            || Math.Abs(old.MinY - cur.MinY) > GeomTolLen || Math.Abs(old.MaxY - cur.MaxY) > GeomTolLen)
+                        // The same call decides whether the element changed and why, so every
+                        // reported element has at least one reason.
+                        var kinds = SceneChangeKinds(old, cur);
+                        if (kinds.Count > 0)
                         {
-                            changed.Add(kv.Key);
+                            changes.Add(new SceneChange { Before = old, After = cur, Kinds = kinds });
                         }
                     }
                     return new Dictionary<string, object>
@@ -187,12 +190,19 @@
                             ["since"] = before.Id,
                             ["addedCount"] = added.Count,
                             ["removedCount"] = removed.Count,
-                            ["changedCount"] = changed.Count,
+                            ["changedCount"] = changes.Count,
                             ["added"] = added.Select(Describe).ToList(),
                             ["removed"] = removed.Select(Describe).ToList(),
-                            ["changed"] = changed,
+                            ["changed"] = changes.Select(change => change.After.Handle).ToList(),
+                            ["changedDetails"] = changes.Take(detailLimit).Select(DescribeChange).ToList(),
+                            ["changedDetailsOmitted"] = Math.Max(0, changes.Count - detailLimit),
                             ["addedByType"] = added.GroupBy(item => item.Type).ToDictionary(group => group.Key, group => group.Count()),
                             ["addedByLayer"] = added.GroupBy(item => item.Layer).ToDictionary(group => group.Key, group => group.Count()),
+                            // One element can have several kinds, so these counts may add up to
+                            // more than changedCount. The layer total uses the current layer.
+                            ["changedByKind"] = changes.SelectMany(change => change.Kinds).GroupBy(kind => kind).ToDictionary(group => group.Key, group => group.Count()),
+                            ["changedByType"] = changes.GroupBy(change => change.After.Type).ToDictionary(group => group.Key, group => group.Count()),
+                            ["changedByLayer"] = changes.GroupBy(change => change.After.Layer).ToDictionary(group => group.Key, group => group.Count()),
                             ["totalBefore"] = before.Items.Count,
                             ["totalAfter"] = after.Count,
                         },
@@ -359,7 +369,84 @@
         }
 
         /// <summary>
+        /// An element found on both sides of a diff whose layer, colour or bounding box differs.
+        /// </summary>
+        sealed class SceneChange
+        {
+            public SceneItem Before { get; set; }
+            public SceneItem After { get; set; }
+            public List<string> Kinds { get; set; }
+        }
+
+        /// <summary>
+        /// Lists what differs between two states of one element: "layer", "color" and either
+        /// "moved" or "resized". An empty list means the element counts as unchanged.
+        /// </summary>
+        List<string> SceneChangeKinds(SceneItem before, SceneItem after)
+        {
+            var kinds = new List<string>();
+            // Layer names compare by exact string and colour by color index. Entity type is not
+            // compared.
+            if (before.Layer != after.Layer) kinds.Add("layer");
+            if (before.Color != after.Color) kinds.Add("color");
+            // Each bounding-box edge compares separately against GeomTolLen, so a shift within
+            // tolerance on every edge goes unreported.
+            if (Math.Abs(before.MinX - after.MinX) > GeomTolLen || Math.Abs(before.MaxX - after.MaxX) > GeomTolLen
+                || Math.Abs(before.MinY - after.MinY) > GeomTolLen || Math.Abs(before.MaxY - after.MaxY) > GeomTolLen)
+            {
+                // The label describes the box, not the editing command: rotating a long element by
+                // 90 degrees swaps width and height and is therefore "resized".
+                var widthDelta = (after.MaxX - after.MinX) - (before.MaxX - before.MinX);
+                var heightDelta = (after.MaxY - after.MinY) - (before.MaxY - before.MinY);
+                var resized = Math.Abs(widthDelta) > GeomTolLen || Math.Abs(heightDelta) > GeomTolLen;
+                kinds.Add(resized ? "resized" : "moved");
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Starts from the current handle, type and layer, then adds old and new values only for
+        /// what differs.
+        /// </summary>
+        static Dictionary<string, object> DescribeChange(SceneChange change)
+        {
+            var before = change.Before;
+            var after = change.After;
+            var entry = Describe(after);
+            entry["kinds"] = change.Kinds;
+            if (change.Kinds.Contains("layer")) entry["layerChange"] = SceneFromTo(before.Layer, after.Layer);
+            if (change.Kinds.Contains("color")) entry["colorChange"] = SceneFromTo(before.Color, after.Color);
+            var moved = change.Kinds.Contains("moved");
+            if (moved || change.Kinds.Contains("resized")) entry["bboxChange"] = SceneFromTo(SceneBox(before), SceneBox(after));
+            if (moved)
+            {
+                // Measured at the lower-left corner; a resized box has no single displacement.
+                entry["offset"] = new Dictionary<string, object>
+                {
+                    ["dx"] = after.MinX - before.MinX,
+                    ["dy"] = after.MinY - before.MinY,
+                };
+            }
+            return entry;
+        }
+
+        static Dictionary<string, object> SceneFromTo(object from, object to) => new Dictionary<string, object>
+        {
+            ["from"] = from,
+            ["to"] = to,
+        };
+
+        static Dictionary<string, object> SceneBox(SceneItem item) => new Dictionary<string, object>
+        {
+            ["minx"] = item.MinX,
+            ["miny"] = item.MinY,
+            ["maxx"] = item.MaxX,
+            ["maxy"] = item.MaxY,
+        };
+
+        /// <summary>
         /// Only handle, type and layer are kept, which keeps the added and removed lists small.
+        /// DescribeChange adds its old and new values on top of these three keys.
         /// </summary>
         static Dictionary<string, object> Describe(SceneItem item) => new Dictionary<string, object>
         {
